A row in the lone worker configuration table can hold a number that none of the setting enums declares. Reading such a setting gives back an undefined enum value with no sign that anything is wrong, and the row leaves it to callers to cope. They need a way to ask the row whether an enum setting currently holds a declared value, for each of its enum settings and for the record as a whole, so that a bad record is not mistaken for a valid configuration. Existing reads and writes must behave exactly as they do now.

The row is a thin typed view: every property goes to the parent table's field handle at `this.RecordNumber`, and the enum properties cast the stored number on the way out. A C# enum cast never validates, so whatever integer sits in the slot becomes an enum value. The comment on `DSDBM_LONEWORKER_STARTUP` says this openly and ends by telling callers to handle the case.

The trouble is that the row gives callers nothing to handle it with. The comment on `DSDBM_LONEWORKER_STARTUP_MODE` even offers a concrete example: a stored 2 reads as `UICHLW_LONEWORKER_STARTUP_PREVIOUS`, while a stored 3 yields an undefined value. Nothing on the row tells those two apart, so every caller would have to know the member list or write its own check.

This matters because callers branch on these values. The lone worker code compares `DSDBM_LONEWORKER_STARTUP` against `DISABLED` with a not-equal test, and `DSDBM_LONEWORKER_EMERGENCY_TYPE` against `APCO_EMERGENCY` with an equality test. An undeclared startup number is not equal to `DISABLED`, so it passes the first test as though the feature were switched on. An undeclared emergency type simply fails the second test and looks like some other legitimate type.

One option is to make the getters strict, so that they throw or substitute a default for an undeclared number. I reject that. Callers that read a damaged record today get a value back, and throwing would turn a quiet oddity into a failure in code that does not expect one. Substituting a default would hide the stored number and, worse, could lead a read followed by a write to replace it silently. The getters and setters therefore stay exactly as they are.

What fits better is a question the caller can put alongside the read. I give each enum setting a method returning a bool: `HasDefinedStartup`, `HasDefinedEmergencyType`, `HasDefinedMonitorType`, `HasDefinedEnableDisplay`, `HasDefinedConventionalOrTrunked`, `HasDefinedTiltAngle` and `HasDefinedStartupMode`. On top of them, `HasOnlyDefinedSettings` answers for the whole record, for a caller who wants to judge it once before using any of it.

I choose methods over more properties on purpose. The properties of this class mirror the columns of the table, one name for one name, and a bool that has no column behind it would blur that. If anything in the schema layer walks the row's properties by reflection, which I have not established, methods also keep these answers out of its way.

All the checks share one small private helper, `IsDefinedMember`, which wraps `System.Enum.IsDefined`. It takes the typed enum value rather than the raw stored int. That is deliberate, because `Enum.IsDefined` throws an `ArgumentException` when it is handed an integer whose type differs from the enum's underlying type. Passing the value the property already returns avoids any assumption about how the enums are declared, and it means the answer concerns precisely what the caller would receive.

The helper is generic with a `struct` constraint. An `Enum` constraint would say more, but it needs a newer language version than I can assume this project builds with. Since the helper is private and every use passes one of the seven enum properties, the looser constraint costs nothing in practice. I write `System.Enum` in full, so one call does not need an import.

Taking the file's own example, suppose `DSDBM_LONEWORKER_STARTUP_MODE` holds 3. Today the getter returns an enum value equal to 3 with no name, and the caller learns nothing more. Afterwards the getter still returns that same value, but `HasDefinedStartupMode` returns false, and so does `HasOnlyDefinedSettings`. With a stored 2 the getter returns `UICHLW_LONEWORKER_STARTUP_PREVIOUS` and `HasDefinedStartupMode` returns true; the whole-record answer then depends on the other six settings.

There is a timing aspect to keep honest about. Each check performs its own read through the parent, just as each property does, and nothing is held between them. If another writer changes the record after the check, the next read can differ from what was checked. I do not try to close that gap, since holding values in the row would go against its design as a view with no values of its own, but the documentation on the first check states it.

The whole-record answer covers only the enum settings. The plain numeric properties, such as `DSDBM_LONEWORKER_CHECKING_TIME`, pass their number through, and the comment above them says that limits are enforced elsewhere. I have no declared range to compare against here, so a true result must not be read as a verdict on times or retry counts. The method's summary says so. A caller interested in only one part of the record should use the individual checks, because an undeclared tilt angle makes the combined answer false even for someone who cares only about startup.

One point still has to be checked outside this class. `Enum.IsDefined` returns false for a combination of flags that has no name of its own. These types look like plain lists of choices, and the startup mode certainly reads as one, so this is probably not a concern. If `iohp_portableSelectorSettings_t` turned out to be a set of flags, its check would be too strict for combined values, and that deserves a glance at its declaration.

The comments need to follow. The header describes how enum properties cast, so it should also mention that each has a matching check. The remark that callers must handle undefined startup values should point to the check that recognises them, and the startup mode example should do the same for a stored 3. Otherwise someone reading the warning would still go off and write a private version of the test.

A test should store a declared number in each enum column and expect its check to return true, then store an undeclared one and expect false, while the property still returns the same undeclared value as before. For startup mode, 2 and 3 are the natural pair. For the whole record, it should start from a row where all seven settings are declared and spoil one at a time, expecting false each time, which guards against a setting being left out of the combined condition. A last case should put an odd number, say a negative one, in a numeric column and confirm that `HasOnlyDefinedSettings` still returns true.

@@ -2,7 +2,9 @@
  * A typed view of one record in the lone worker configuration table. The row holds no values
  * itself. Each property reads or writes through the parent table's field handle at
  * this.RecordNumber, using get_ValueLongUnsafe and set_ValueLongUnsafe. Enum properties cast the
- * stored number to the enum on read, and cast the enum to int on write.
+ * stored number to the enum on read, and cast the enum to int on write. Each enum property has a
+ * matching HasDefined... method, which tells whether the stored number is a declared member.
+ * HasOnlyDefinedSettings answers the same question for all enum properties of the record.
  */
 namespace Garteno.DataSchema.Head
 {
@@ -10,7 +12,8 @@
 	{
 		/// <summary>
 		/// C# enum casts do not check the value, so a stored number outside the declared members
-		/// comes back as an undefined enum value, not an error. Callers must handle that case.
+		/// comes back as an undefined enum value, not an error. Callers must handle that case, and
+		/// can use HasDefinedStartup to recognise it.
 		/// </summary>
 		public uichlw_loneworkerStartup_t DSDBM_LONEWORKER_STARTUP
 		{
@@ -61,6 +64,36 @@
 			}
 		}
 		/// <summary>
+		/// True if DSDBM_LONEWORKER_STARTUP currently reads as a declared member of its enum. Like
+		/// the properties, this reads the record anew on each call, so the answer can be out of
+		/// date if another writer changes the record afterwards.
+		/// </summary>
+		public bool HasDefinedStartup()
+		{
+			return IsDefinedMember(this.DSDBM_LONEWORKER_STARTUP);
+		}
+		/// <summary>
+		/// True if DSDBM_LONEWORKER_EMERGENCY_TYPE currently reads as a declared member of its enum.
+		/// </summary>
+		public bool HasDefinedEmergencyType()
+		{
+			return IsDefinedMember(this.DSDBM_LONEWORKER_EMERGENCY_TYPE);
+		}
+		/// <summary>
+		/// True if DSDBM_LONEWORKER_MONITOR_TYPE currently reads as a declared member of its enum.
+		/// </summary>
+		public bool HasDefinedMonitorType()
+		{
+			return IsDefinedMember(this.DSDBM_LONEWORKER_MONITOR_TYPE);
+		}
+		/// <summary>
+		/// True if DSDBM_LONEWORKER_ENABLE_DISPLAY currently reads as a declared member of its enum.
+		/// </summary>
+		public bool HasDefinedEnableDisplay()
+		{
+			return IsDefinedMember(this.DSDBM_LONEWORKER_ENABLE_DISPLAY);
+		}
+		/// <summary>
 		/// The plain numeric properties pass the stored number through as-is. There is no unit
 		/// conversion or range check here, so any limits must be enforced elsewhere.
 		/// </summary>
@@ -146,6 +179,14 @@
 				this.Parent.DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED.set_ValueLongUnsafe(this.RecordNumber, (int)value);
 			}
 		}
+		/// <summary>
+		/// True if DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED currently reads as a declared member of
+		/// its enum.
+		/// </summary>
+		public bool HasDefinedConventionalOrTrunked()
+		{
+			return IsDefinedMember(this.DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED);
+		}
 		public int DSDBM_MANDOWN_ERROR_RETRY_PERIOD
 		{
 			get
@@ -188,8 +229,16 @@
 			}
 		}
 		/// <summary>
+		/// True if DSDBM_MANDOWN_TILT_ANGLE currently reads as a declared member of its enum.
+		/// </summary>
+		public bool HasDefinedTiltAngle()
+		{
+			return IsDefinedMember(this.DSDBM_MANDOWN_TILT_ANGLE);
+		}
+		/// <summary>
 		/// For example, a stored 2 reads as UICHLW_LONEWORKER_STARTUP_PREVIOUS, while a stored 3
-		/// yields an undefined value. Writing OFF stores 0.
+		/// yields an undefined value, for which HasDefinedStartupMode returns false. Writing OFF
+		/// stores 0.
 		/// </summary>
 		public uichlw_loneworkerStartupMode_t DSDBM_LONEWORKER_STARTUP_MODE
 		{
@@ -201,6 +250,36 @@
 			{
 				this.Parent.DSDBM_LONEWORKER_STARTUP_MODE.set_ValueLongUnsafe(this.RecordNumber, (int)value);
 			}
+		}
+		/// <summary>
+		/// True if DSDBM_LONEWORKER_STARTUP_MODE currently reads as a declared member of its enum.
+		/// </summary>
+		public bool HasDefinedStartupMode()
+		{
+			return IsDefinedMember(this.DSDBM_LONEWORKER_STARTUP_MODE);
+		}
+		/// <summary>
+		/// True if every enum property of this record currently reads as a declared member. The
+		/// plain numeric properties are not looked at, so this says nothing about times or retry
+		/// counts.
+		/// </summary>
+		public bool HasOnlyDefinedSettings()
+		{
+			return this.HasDefinedStartup()
+				&& this.HasDefinedEmergencyType()
+				&& this.HasDefinedMonitorType()
+				&& this.HasDefinedEnableDisplay()
+				&& this.HasDefinedConventionalOrTrunked()
+				&& this.HasDefinedTiltAngle()
+				&& this.HasDefinedStartupMode();
+		}
+		/// <summary>
+		/// Takes the typed value, not the stored int, because Enum.IsDefined throws if an integer
+		/// does not match the underlying type of the enum.
+		/// </summary>
+		private static bool IsDefinedMember<TEnum>(TEnum value) where TEnum : struct
+		{
+			return System.Enum.IsDefined(typeof(TEnum), value);
 		}
 	}
 }
